GetXmlNode and RemoveNoteToKey each walk the root element's children by hand to match names, so the same matching rule is written twice and can drift apart. That rule should live in one place. RemoveNoteToKey should also accept a key listed twice instead of throwing. Other results stay as they are, although a null key array may raise a different exception type.

GetXmlNode and RemoveNoteToKey ask the same question: which direct children of the root element have a given name. Each answers it with its own GetEnumerator call, MoveNext loop and cast of Current to XmlNode. GetXmlNode compares with node.Name.Equals(key), and RemoveNoteToKey does the same comparison inside an indexed loop over keyRemove. The rule is short, but the manual enumeration hides it, and a later change to the matching would have to be made in both methods.

The second loop also has a flaw. It does not stop at the first matching key, so a node is added to removeNode once for every equal entry in keyRemove. Take a root with the children enableCTS and NoiDung. With the single key "enableCTS", removeNode holds one node, and the removal works. With "enableCTS" given twice, removeNode holds the same node twice. The first RemoveChild detaches it, its ParentNode is then null, and the second pass throws a NullReferenceException.

I want one private helper, FindRootChildren, that takes the document and any number of keys and returns the matching children in document order. It asks, once per child, whether any key equals the name, so a child appears at most once however often its key is repeated. In the example, the doubled key then gives one enableCTS node, which is removed, and NoiDung stays. Replacing each loop with its own foreach would be shorter to write, but it would leave the rule in two places. System.Linq operators fit here because the file already uses OfType and FirstOrDefault on ChildNodes.

The helper is lazy, and the two callers need different things from that. GetXmlNode takes FirstOrDefault, so it still stops at the first match and still gives null when nothing matches; looking up "NoiDung" in the example returns that element both before and after. RemoveNoteToKey must not remove children while ChildNodes is being enumerated, so it calls ToList first, and the existing comment about collecting matches before removal remains true. Both callers keep their check that DocumentElement is not null, which the helper relies on. A null keyRemove array with a non-empty root fails today with a NullReferenceException at keyRemove.Length, and it will fail with an ArgumentNullException from Any instead. I accept that, since the call is invalid either way.

The public signatures do not change, so the calls in BaseModel that fetch "NoiDung" and remove "enableCTS" compile and behave as before. Tests should pin down that GetXmlNode returns the first of two children with the same name, and null for a name that differs only in case. For RemoveNoteToKey, they should cover several adjacent matches, a repeated key, and a matching name deeper in the tree, which must survive.

@@ -289,14 +289,20 @@
                 // matches exactly, case-sensitively. Text and comment children have names such as
                 // "#text", so they never match an element key. It returns null when nothing
                 // matches.
-                var xmlChild = docxml.DocumentElement.ChildNodes.GetEnumerator();
-                while (xmlChild.MoveNext())
-                {
-                    var node = xmlChild.Current as XmlNode;
-                    if (node.Name.Equals(key)) return node;
-                }
+                return FindRootChildren(docxml, key).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields each direct child of the root element whose name equals one of the keys, once and
+        /// in document order. The document must have a root element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<XmlNode> FindRootChildren(XmlDocument xmlDocument, params string[] keys)
+        {
+            return xmlDocument.DocumentElement.ChildNodes.Cast<XmlNode>()
+                .Where(node => keys.Any(key => node.Name.Equals(key)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -318,26 +324,9 @@
         {
             if (xmlDocument != null && xmlDocument.DocumentElement != null)
             {
-                var xmlChild = xmlDocument.DocumentElement.ChildNodes.GetEnumerator();
                 // Matches are collected first and removed afterwards, because removing children
                 // while enumerating the live ChildNodes list would change it under the enumerator.
-                var removeNode = new List<XmlNode>();
-                while (xmlChild.MoveNext())
-                {
-                    var node = xmlChild.Current as XmlNode;
-                    if (node == null)
-                        continue;
-                    for (var i = 0; i < keyRemove.Length; i++)
-                    {
-                        var name = keyRemove[i];
-                        if (node.Name.Equals(name))
-                        {
-                            removeNode.Add(node);
-                        }
-                    }
-                }
-
-                foreach (var xmlNode in removeNode)
+                foreach (var xmlNode in FindRootChildren(xmlDocument, keyRemove).ToList())
                 {
                     xmlNode.ParentNode.RemoveChild(xmlNode);
                 }
